A prayer reward box that can be claimed differs from one that cannot only by its sprite. When a player's prayers reach a box's required count while the window is open, the picture swaps silently and is easy to miss on the progress bar. Claimable boxes should draw the eye: a gentle, continuous pulse while the reward waits, and a brief, larger pop when a box the player has already seen as locked becomes claimable. Locked and received boxes stay still at their normal size. Sprites, positions, claiming and previewing must remain as they are.

The box has three states, and RefreshState is where they are decided. A match in the received list sets Received and the BoxRecived sprite, then returns. Otherwise the comparison of PrayTimes with m_Number chooses between UnReceivable with BoxGray and Receivable with BoxLight. Each branch writes the field and the sprite name and does nothing more, so the whole difference between a waiting reward and a locked one is a single still picture.

The deeper gap is that the present code never looks at the state it is about to overwrite. A box that was already claimable and one that became claimable a moment ago go through exactly the same two assignments. The moment worth celebrating is the step from UnReceivable to Receivable, and nothing can react to it until the old and new values are compared in one place. That is why I want a single SetState that every branch of RefreshState goes through, instead of animation code repeated in three spots.

Take a box with m_Number 10 while PrayTimes goes from 9 to 10. Today the first refresh gives UnReceivable and BoxGray, the second gives Receivable and BoxLight, and the size of the sprite is never touched. With the new code the second refresh also loads a pop of 0.4 seconds. Halfway through, with 0.2 seconds left, the sine is 1 and the sprite stands at about 1.3 times its resting scale; at the end it is back at rest.

After the pop the steady pulse takes over. It is a raised cosine with a period of 1.2 seconds, starting from zero growth, so it joins the end of the pop without a jump. At 0.6 seconds it peaks at 1.06 times the resting scale, and at 1.2 seconds it is at rest again. A box whose state is already Receivable when the window first shows it, say m_Number 10 with PrayTimes 12, goes straight into this pulse with no pop, because the player has not seen it locked.

Telling those two cases apart needs more than the state field. Before the first refresh that field holds whatever the enum's default is, and I do not want to lean on which member that happens to be. A hasState flag says whether the stored value really belongs to the current box. It starts false, SetState turns it on, and Show clears it when the incoming config has a different f_Index from the one held. A component reused for another box therefore cannot inherit the previous box's locked state and pop by mistake.

I clear the flag only for a different index, not on every Show. The owning window may well call Show again to refresh its boxes after a prayer, and a blanket reset would swallow the pop in just the situation it is meant for. The consequence is that a box last seen locked and shown again as claimable pops when it comes back, which fits the wish to point out what has changed. Whether the window really refreshes that way still has to be checked, but the rule works in both cases.

The order inside Show settles how the animation is driven. It calls RefreshState before SetActive(true), so the state can be set on an object that is still inactive. A coroutine started from there would be refused by the engine. Driving the scale from Update avoids that: SetState only stores the remaining pop time, and the frames after activation play it. The same holds if the event reaches a hidden box, since the subscription ends in OnDestroy and not when the object is disabled. A separate tween component would need prefab work and still have to be told about the transition.

That ordering also affects the resting scale. I read it from the sprite's transform in Awake, so an authored size other than one is respected, but on an inactive instance Awake may not have run when the first SetState arrives. Restoring an unread scale would shrink the sprite to zero. ResetScale therefore writes the transform only when isScaled is set, and only Update sets that, which by then is always after Awake.

Stopping must be as clean as starting. When a claimed box turns Received, SetState resets the timers and restores the scale at once, so the sprite cannot freeze partway through a pulse. The same happens if a refresh makes a box locked again. OnDisable does it too, so a window closed in mid-animation reopens with the box at its proper size. A refresh that leaves the same box Receivable deliberately resets nothing; otherwise every event would make the pulse stutter back to its start.

I scale the sprite's transform and not the box's own, because Show positions the box itself and the click listener sits on that object. If the sprite is a child, as is probably the case in the prefab, the count label and the click area keep their size. If both share one object, the label would breathe along with it, which is harmless but worth a look in the scene. The cost is one Update per box, which returns immediately unless the box is claimable.

The timing uses Time.deltaTime, so the animation follows the game's time scale and holds still if that is zero. A very long frame does no harm either: the remaining pop time is clamped at zero, where the sine is zero too, and Mathf.Repeat keeps the pulse time inside its period. The summary on the state field says RefreshState alone sets it, which stops being true, so I reword it along with the description at the top.

Tests should pin the transitions more than the curve. Going from PrayTimes 9 to 10 on a box of 10 should enlarge the sprite well beyond the pulse's 1.06 and then settle into the pulse; a first Show at 12 should never exceed it. Turning Received in mid-pop should restore the exact resting scale, as should disabling the object. A further case should show an inactive instance and confirm that its sprite does not collapse, and one should reuse a locked box for a different claimable index and expect no pop.

@@ -3,7 +3,9 @@
  * owning window, positions the box and sets its state. RefreshState runs again whenever
  * ClientActivity raises BoxChangeEvent, which Awake subscribes to and OnDestroy removes. A click
  * claims the box through the owning UI_ActivityPray window when it is receivable, and otherwise
- * opens a small preview of its reward.
+ * opens a small preview of its reward. While the box is receivable its sprite pulses gently, and
+ * it pops once when a box already seen as unreceivable becomes receivable. Update drives both, as
+ * Show refreshes the state before the object is active.
  */
 using System;
 using ClientData;
@@ -23,17 +25,65 @@
         private UInt32 m_Number=0;
         private uint m_index = 0;
         /// <summary>
-        /// Set only by RefreshState; OnClickBtn reads it to choose between claiming and previewing.
+        /// Set only by SetState, which RefreshState calls; OnClickBtn reads it to choose between
+        /// claiming and previewing, and Update reads it to decide whether the sprite pulses.
         /// </summary>
         private PrayBoxState state;
+        // False until state has been set for the box now held.
+        private bool hasState = false;
+        // Times are in seconds; scales are the growth added to the resting size at the peak.
+        private const float PulsePeriod = 1.2f;
+        private const float PulseScale = 0.06f;
+        private const float PopDuration = 0.4f;
+        private const float PopScale = 0.3f;
+        private Vector3 restScale;
+        private float pulseTime = 0f;
+        private float popTimeLeft = 0f;
+        private bool isScaled = false;
         void Awake()
         {
+            restScale = Sp_Got.transform.localScale;
             UIEventListener.Get(gameObject).onClick = OnClickBtn;
             ClientActivity.Singleton.BoxChangeEvent += RefreshState;
         }
         void OnDestroy()
         {
             ClientActivity.Singleton.BoxChangeEvent -= RefreshState;
+        }
+        void OnDisable()
+        {
+            ResetScale();
+        }
+        void Update()
+        {
+            if (!hasState || PrayBoxState.Receivable != state)
+                return;
+            float grow;
+            if (popTimeLeft > 0f)
+            {
+                // Half a sine wave: from rest up to PopScale and back to rest.
+                popTimeLeft = Mathf.Max(0f, popTimeLeft - Time.deltaTime);
+                grow = PopScale * Mathf.Sin(Mathf.PI * popTimeLeft / PopDuration);
+            }
+            else
+            {
+                // Starts from rest, so it follows the pop without a jump.
+                pulseTime = Mathf.Repeat(pulseTime + Time.deltaTime, PulsePeriod);
+                grow = PulseScale * 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * pulseTime / PulsePeriod));
+            }
+            Sp_Got.transform.localScale = restScale * (1f + grow);
+            isScaled = true;
+        }
+        void ResetScale()
+        {
+            pulseTime = 0f;
+            popTimeLeft = 0f;
+            // Show can get here before Awake has read restScale; isScaled is still false then.
+            if (isScaled)
+            {
+                Sp_Got.transform.localScale = restScale;
+                isScaled = false;
+            }
         }
         void OnClickBtn(GameObject go)
         {
@@ -70,6 +120,9 @@
             prayWnd = wnd;
             m_Number = config.f_Number;
             preyPoint = config;
+            // The state of another box says nothing about this one, so it must not cause a pop.
+            if (m_index != config.f_Index)
+                hasState = false;
             m_index = config.f_Index;
             // An index of 0 means no explicit position was passed, so the box sits at its own
             // required count. Example: f_Number 30 with total 60 gives posX 30 / 60 * 402 = 201;
@@ -83,6 +136,18 @@
             RefreshState();
             this.gameObject.SetActive(true);
         }
+        void SetState(PrayBoxState next,string spriteName)
+        {
+            bool unlocked = hasState && PrayBoxState.UnReceivable == state && PrayBoxState.Receivable == next;
+            // A box that simply stays receivable keeps its pulse running.
+            if (!hasState || PrayBoxState.Receivable != next)
+                ResetScale();
+            if (unlocked)
+                popTimeLeft = PopDuration;
+            state = next;
+            hasState = true;
+            Sp_Got.spriteName = spriteName;
+        }
         void RefreshState()
         {
             // A box in the received list wins over the count check, so a claimed box shows as
@@ -93,8 +158,7 @@
                 {
                     if(m_index ==index)
                     {
-                        state = PrayBoxState.Received;
-                        Sp_Got.spriteName = "BoxRecived";
+                        SetState(PrayBoxState.Received, "BoxRecived");
                         return;
                     }   
                 }
@@ -103,13 +167,11 @@
             // receivable.
             if(CSingleton<ClientActivity>.Singleton.PrayTimes<m_Number)
             {
-                state = PrayBoxState.UnReceivable;
-                Sp_Got.spriteName = "BoxGray";
+                SetState(PrayBoxState.UnReceivable, "BoxGray");
             }
             else
             {
-                state = PrayBoxState.Receivable;
-                Sp_Got.spriteName = "BoxLight";
+                SetState(PrayBoxState.Receivable, "BoxLight");
             }
         }
     }
